Saving a device's grouped NAC configuration replaces its child records one sub-type at a time, converting each new entry only after older records have been deleted. If an entry late in the config cannot be mapped or serialised, the save fails when some sub-types are already replaced and the current one is cleared. A config that cannot be converted should fail before any existing child device is touched. A valid config must still produce the same child devices, in the same order, and failures must surface as the same errors as today.

SaveNacConfigDataAsync works through seven NAC sub-types in a fixed order: input mappings, output mappings, regions, assigned RAS entries, assigned DGPs, alarm control levels and lift control levels. For each one it hard-deletes the children under a DeviceUid prefix, then walks the matching list, converts each entry, serialises it and stores it. Conversion and storage are interleaved, so the first delete runs before a single entry has been proven convertible.

That ordering is the defect. By the time the loop for lift control levels runs, six other sub-types have already been wiped and rebuilt, and the lift children themselves have just been deleted. Anything that goes wrong at that point goes wrong halfway through a destructive operation. The catch for JsonException shows that failures while handling the data are expected here, since it turns them into a UserFriendlyException carrying the message. A friendly message about bad data ought to mean that the data was refused, not that it was partly applied.

Whether the half-finished work survives depends on the surrounding unit of work. Probably it is rolled back when the exception leaves the service, but nothing in this method guarantees that, and a caller that catches the error and carries on in the same scope would be left with a mixture. I prefer that the method itself does not begin destroying records until it knows it has everything it needs to put in their place.

A concrete input makes this clear. Take a device with ParentId 7 and Address 3, and a combined config that has one valid input mapping and a NacLiftControlLevels list holding a single null entry. Under the present lines the input mapping children under "<type>.7.3." are deleted and the new one is stored, the output mapping, region, RAS, DGP and alarm level children are deleted, and then the lift children are deleted too. Only then does the loop reach the null entry, and reading level.Address throws a NullReferenceException at the latest, if the mapper has not already objected.

With the new lines the same input goes through the same conversions in the same order, but the input mapping is only placed in pendingSubDevices. The lift entry then fails in exactly the same expression, with the same exception type, and control leaves the method before the loop over nacSubTypes is reached. No HardDeleteAsync call has been made and nothing has been stored, so the old children are all still there.

The valid case has to come out unchanged. Suppose the config has two regions and every other list is null. Today all seven prefixes are cleared and two NacRegion children are stored. With the new lines pendingSubDevices holds two entries, both tagged DeviceType.NacRegion, and the loop still clears all seven prefixes and stores those two when it reaches NacRegion. A null list therefore keeps its present meaning, which is that the sub-type ends up with no children. That matters because skipping the delete for a type with no pending entries would be an easy slip.

So the plan is two phases. The seven blocks keep their null checks, loops, mapping calls and enabled-flag logic, but each adds a tuple of sub-type, device and serialised config to a list instead of storing it. After the last block, one loop over the sub-types does the deleting and storing through ReplaceNacSubDevicesAsync. Walking the sub-types in the order the blocks use today means that each type is still cleared immediately before its own children are stored, so the sequence of repository work for a good config is the same as before.

One alternative is to leave the blocks alone and wrap the whole method in an explicit transaction. That would lean on how the callers manage their own unit of work, which I would have to check for each of them, and it would still do a lot of pointless deleting for a config that was never going to be accepted. Another is to validate entries up front with a separate pass of checks. That would duplicate knowledge of what the mapper and serialiser accept, and the two would drift apart. Doing the real conversion first is the most reliable check there is.

I also consider building and storing per sub-type, so that each block converts its own list before its own delete. It is a smaller step, but it only protects the sub-type that fails. In the example above the lift children would survive while the other six types were already replaced, which is still a mixture. The guarantee is only worth having if it spans all seven.

Collecting first relies on CreateNacSubDevice being a plain builder. It is called synchronously and its result is handed to AddSubDeviceConfigAsync to be stored, so it probably only fills in a Device and does not look up existing children. I should confirm that before relying on it, because it will now run while the old records are still present. The serialised text is produced at the same moment as before relative to the mapping, so its content does not change.

The prefix calculation appears seven times today, differing only in the DeviceType. Moving it into the new helper leaves one copy, and the explanation of the trailing dot moves with it. The formula stays as it is: type, ParentId and Address joined by dots with a closing dot, so address 3 does not catch the children of address 30. I compute the text into a local and pass that to StartsWith, which should query with the same value as the inline string.Format.

AddSubDeviceConfigAsync keeps its signature and its role. It is also used elsewhere in the class, for instance to store reader data, so it is not the place to change when things are written. The signature of SaveNacConfigDataAsync stays too. There are calls that pass a user id as a third argument, which must bind to a different overload, and I leave that one out of this change.

Error behaviour deserves care. The deleting and storing stay inside the existing try, so a JsonException still becomes a UserFriendlyException with code 1 and the original message, and other exceptions still pass through untouched. What this change does not promise is protection against a database failure during the second phase. An insert that fails halfway still depends on the surrounding unit of work to be undone, and the wording of the summary comment should claim only that a config which cannot be converted leaves the children alone.

Tests should pin both sides. One seeds children for several sub-types, saves a config whose last list contains an entry that cannot be converted, and asserts that the exception surfaces, that no hard delete was issued and that nothing was inserted. A second saves a full valid config twice and checks that each sub-type has one set of children, with the Options values 5 and 4 still giving an enabled and a disabled RAS. A third passes null for one list and checks that its old children are gone while a neighbouring device at address 30 keeps its own.

@@ -447,7 +447,8 @@
         /// <summary>
         /// Rebuilds the NAC child devices of umsDevice from configData. For each sub-type, the
         /// existing records under its prefix are hard-deleted and new ones inserted, with no
-        /// merging of old and new records.
+        /// merging of old and new records. All new records are built and serialised before the first
+        /// delete, so a config that cannot be converted leaves the existing children untouched.
         /// </summary>
         private async Task SaveNacConfigDataAsync(Device umsDevice, object configData)
         {
@@ -468,38 +469,34 @@
                 // handle.
                 var nacCombinedConfig = (NacConfigCombinedDto)parser.Parse(serialised);
 
-                // The prefix is type, parent id and address joined by dots, with a trailing dot.
-                // For parent 7 and address 3 it is "<type>.7.3.", and the trailing dot keeps it
-                // from also matching children of address 30. A null ParentId formats as empty
-                // text, giving "<type>..3.". Hard delete removes the rows rather than flagging
-                // them.
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacInputMapping, umsDevice.ParentId, umsDevice.Address)));
-                // A null list still leaves the delete above in effect, so that sub-type ends up
-                // with no children at all.
+                // The blocks below only collect the new children in memory. Mapping or serialising
+                // an entry can throw, and that has to happen while the existing records are still
+                // in place. Each entry carries its sub-type so that it can be stored together with
+                // the delete for that sub-type.
+                var pendingSubDevices = new List<(DeviceType Type, Device SubDevice, string ConfigData)>();
+
+                // A null list adds nothing here, but its sub-type is still cleared further down, so
+                // it ends up with no children at all.
                 if (nacCombinedConfig.NacInputMappings != null)
                 {
                     foreach (var mapping in nacCombinedConfig.NacInputMappings)
                     {
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacInputMapping, mapping.Address, null, null);
                         var data = ObjectMapper.Map<NacInputMappingData>(mapping);
-                        await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(data));
+                        pendingSubDevices.Add((DeviceType.NacInputMapping, subDevice, JsonSerializer.Serialize(data)));
                     }
                 }
 
-                // The same clear-then-rebuild step is repeated for each sub-type, always deleting
-                // before inserting so that re-saving does not duplicate records.
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacOutputMapping, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacOutputMappings != null)
                 {
                     foreach (var mapping in nacCombinedConfig.NacOutputMappings)
                     {
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacOutputMapping, mapping.Address, null, null);
                         var data = ObjectMapper.Map<NacOutputMappingData>(mapping);
-                        await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(data));
+                        pendingSubDevices.Add((DeviceType.NacOutputMapping, subDevice, JsonSerializer.Serialize(data)));
                     }
                 }
 
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacRegion, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacRegions != null)
                 {
                     foreach (var region in nacCombinedConfig.NacRegions)
@@ -508,11 +505,10 @@
                         // not through ObjectMapper as the other sub-types do.
                         NacRegionData data = region;
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacRegion, region.Address, null, null);
-                        await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(data));
+                        pendingSubDevices.Add((DeviceType.NacRegion, subDevice, JsonSerializer.Serialize(data)));
                     }
                 }
 
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacAssignedRas, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacAssignedRases != null)
                 {
                     foreach (var ras in nacCombinedConfig.NacAssignedRases)
@@ -524,11 +520,10 @@
                         var enabled = (data.Options & 1) > 0;
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacAssignedRas, ras.Address, ras.Name, enabled);
                         var json = JsonSerializer.Serialize(data);
-                        await AddSubDeviceConfigAsync(subDevice, json);
+                        pendingSubDevices.Add((DeviceType.NacAssignedRas, subDevice, json));
                     }
                 }
 
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacAssignedDgp, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacAssignedDgps != null)
                 {
                     foreach (var dgp in nacCombinedConfig.NacAssignedDgps)
@@ -539,11 +534,10 @@
                         var enabled = (data.Options & 1) > 0;
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacAssignedDgp, dgp.Address, dgp.Name, enabled);
                         var json = JsonSerializer.Serialize(data);
-                        await AddSubDeviceConfigAsync(subDevice, json);
+                        pendingSubDevices.Add((DeviceType.NacAssignedDgp, subDevice, json));
                     }
                 }
 
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacAlarmControlLevel, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacAlarmControlLevels != null)
                 {
                     foreach (var level in nacCombinedConfig.NacAlarmControlLevels)
@@ -551,19 +545,36 @@
                         var data = ObjectMapper.Map<NacAlarmControlLevelData>(level);
                         // Control levels pass their Name but leave the enabled flag null.
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacAlarmControlLevel, level.Address, level.Name, null);
-                        await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(data));
+                        pendingSubDevices.Add((DeviceType.NacAlarmControlLevel, subDevice, JsonSerializer.Serialize(data)));
                     }
                 }
 
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(string.Format("{0}.{1}.{2}.", (int)DeviceType.NacLiftControlLevel, umsDevice.ParentId, umsDevice.Address)));
                 if (nacCombinedConfig.NacLiftControlLevels != null)
                 {
                     foreach (var level in nacCombinedConfig.NacLiftControlLevels)
                     {
                         var data = ObjectMapper.Map<NacLiftControlLevelData>(level);
                         var subDevice = CreateNacSubDevice(umsDevice, DeviceType.NacLiftControlLevel, level.Address, level.Name, null);
-                        await AddSubDeviceConfigAsync(subDevice, JsonSerializer.Serialize(data));
+                        pendingSubDevices.Add((DeviceType.NacLiftControlLevel, subDevice, JsonSerializer.Serialize(data)));
                     }
+                }
+
+                // Every entry has been converted by now, so the existing children can be replaced.
+                // All sub-types are listed, including those with nothing pending, because a
+                // sub-type without new entries must still lose its old ones.
+                var nacSubTypes = new[]
+                {
+                    DeviceType.NacInputMapping,
+                    DeviceType.NacOutputMapping,
+                    DeviceType.NacRegion,
+                    DeviceType.NacAssignedRas,
+                    DeviceType.NacAssignedDgp,
+                    DeviceType.NacAlarmControlLevel,
+                    DeviceType.NacLiftControlLevel
+                };
+                foreach (var subType in nacSubTypes)
+                {
+                    await ReplaceNacSubDevicesAsync(umsDevice, subType, pendingSubDevices);
                 }
             }
             catch (JsonException ex)
@@ -573,5 +584,28 @@
                 throw new UserFriendlyException(1, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Hard-deletes the children of one NAC sub-type under umsDevice, then inserts the pending
+        /// entries of that sub-type in list order. Deleting first keeps a re-save from duplicating
+        /// records. Pending entries of other sub-types are ignored.
+        /// </summary>
+        private async Task ReplaceNacSubDevicesAsync(
+            Device umsDevice,
+            DeviceType subType,
+            List<(DeviceType Type, Device SubDevice, string ConfigData)> pendingSubDevices)
+        {
+            // The prefix is type, parent id and address joined by dots, with a trailing dot. For
+            // parent 7 and address 3 it is "<type>.7.3.", and the trailing dot keeps it from also
+            // matching children of address 30. A null ParentId formats as empty text, giving
+            // "<type>..3.". Hard delete removes the rows rather than flagging them.
+            var uidPrefix = string.Format("{0}.{1}.{2}.", (int)subType, umsDevice.ParentId, umsDevice.Address);
+            await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(uidPrefix));
+
+            foreach (var pending in pendingSubDevices.Where(x => x.Type == subType))
+            {
+                await AddSubDeviceConfigAsync(pending.SubDevice, pending.ConfigData);
+            }
+        }
     }
 }
